The knight's hitbox does not reliably match the pose on screen. The collider is chosen in Update from whatever sprite the renderer holds then, which is still the previous frame's animation sprite, so every swap between circle and box lands a frame late. Spawning also turns the circle on without turning the box off, so a knight respawned from a box pose can briefly have both. The collider should follow the sprite and facing of the current frame, and a live knight should never have two bodies. Dead knights keep no collider, and UI knights behave as they do now.

The knight has two colliders, cir2d and box2d, and Update decides every frame which of them is on. It checks whether sr.sprite is in boxSprites and whether dieState.deadPublic is set, then writes both enabled flags and, for the box, an offset mirrored by flip.facingRight. The rule itself is sound. What is wrong is when it runs, and that the spawn code sets one half of the same state on its own.

The timing comes from Unity's frame order. In its normal update mode the Animator writes the sprite after every Update has run and before LateUpdate. So when Update reads sr.sprite, it reads the sprite the Animator wrote during the previous frame. If the first box pose appears in frame 10, Update in frame 10 still sees the old sprite and keeps the circle. The physics step of frame 11 runs before Update, so it still uses the circle, and only Update in frame 11 switches to the box. The player sees the pose for a whole frame before the hitbox agrees with it, and the same delay happens on the way out.

The second fault is in OnSpawned. It sets cir2d.enabled to true and does not touch box2d. Suppose a monstersEnabled event arrives while the knight stands in a box pose, with the box on and the circle off. After OnSpawned both are on, and they stay on until Update next runs. If a physics step falls in between, the knight has two overlapping bodies, which can mean doubled contacts.

Both faults have one root: the colliders are written in two places, as two independent booleans, when there are only three legal combinations. I want one notion of the body the knight has now, either none, circle or box, and one method that puts the two colliders into that combination. Then spawning and the per-frame choice cannot disagree about what is allowed, and the fourth combination, both on, has no name and cannot be asked for.

For the timing, the natural home is LateUpdate, which already exists here to pin the UI scale. By then the Animator has written this frame's sprite, and flip.facingRight has most likely been settled by whatever moves the knight in Update. In the example above, LateUpdate in frame 10 sees the box pose and switches to the box, so the physics step of frame 11 already uses it. Since uiVersion owns the existing branch, the body choice goes in the else, and a UI knight keeps exactly its pinned 0.65 scale and nothing more.

I consider driving the swap from animation events or from the attack state, because those know when a pose begins. I reject both. boxSprites is an inspector list, and the present design lets an artist decide the hitbox by adding a sprite to it; moving the decision into clips or states would spread it over several assets and need to be kept in step by hand. Keeping the list as the only source and reading it at the right moment is the smaller risk.

I also consider remembering the last shape and writing the colliders only when it changes. That is tempting, but cir2d and box2d are public, and the die state or some other script may well toggle them. Today such a toggle is overwritten on the next Update, because the flags are written each frame. A remembered shape would miss it and leave the wrong collider on. So I keep writing the wanted state every frame, as now; the writes are cheap when nothing changes.

The choice must keep the present truth table. Today a living knight in a box sprite gets the box, a living knight in any other sprite gets the circle, and a dead knight gets neither, whatever the sprite. Testing deadPublic first, then the sprite, and falling back to the circle gives the same four answers. A knight that dies halfway through a box pose goes straight to no collider, just as the present else branch does it.

Order inside the applying method matters a little. I switch off whatever is leaving before switching on what arrives, so that even within one call there is no moment with both. The box also gets its offset before it is enabled, where the present code enables it first and moves it afterwards. With the cached offset (0.3, -0.1) and the knight facing right, the box now comes on already at (-0.3, -0.1) instead of coming on at its last position and then being moved. Facing left it uses (0.3, -0.1) unchanged, as before.

Spawning should ask for the circle outright and not for the computed shape. When OnSpawned runs, the sprite may still belong to the earlier life, and deadPublic may still be set if the die state has not yet been left. The present code turns the circle on regardless, so I keep that intent and only make sure the box goes off with it. The next LateUpdate then settles the real shape from the current sprite and the death flag.

UI knights need care at that point. Awake reads box2d.offset only when uiVersion is false, so a UI prefab may quite possibly have no box assigned. Calling the shared method for it would touch box2d and could throw where today nothing happens. So for uiVersion the spawn keeps the plain cir2d.enabled = true, and only playable and menu knights go through the new path.

Awake is worth settling as well. A prefab can be saved with both colliders ticked, and at present nothing corrects that until the first Update, which comes after any physics step in that frame. Asking for the circle right after the offset is cached closes that gap. It happens inside the existing uiVersion check, after boxOffset has been read, so the cached value is untouched.

With the work in LateUpdate, Update has nothing left to do and goes away. One thing has to be checked there: Knight derives from Enemy, and if Enemy declares its own Update, Unity would start calling it on knights once this one no longer hides it. Probably it declares none, but I want that confirmed. The states and transition criteria that hold a knight as owner work through members such as attackableMod, healthMod, logic and spawnFX, and no public member changes its name or type. The comments that say Update swaps or mirrors must say LateUpdate.

A play mode test should pin the frame alignment: set a sprite from boxSprites after Update, let LateUpdate run, and expect box2d on and cir2d off in the same frame. It should repeat that with facingRight both ways and the offset (0.3, -0.1), then with deadPublic set and expect both off. A further case raises monstersEnabled while the box is on and checks, before another frame passes, that only the circle is on. A last one spawns a UI knight without a box and expects no exception.

@@ -3,9 +3,9 @@
  * in one transition table and its got-hit state in an event table, then hands both to the shared
  * AILogic. Each monstersEnabled event resets the knight's look, plays spawn effects and does one
  * of two things: it holds the AI until EnemySpawner.okToEngage turns true, or, for menu monsters,
- * it starts patrolling at once. Update swaps between the circle and box colliders based on the
- * current sprite and mirrors the box offset to match the facing. With uiVersion set, the AI and
- * collider handling are skipped and the scale is pinned.
+ * it starts patrolling at once. LateUpdate, which runs after the Animator has written the frame's
+ * sprite, picks one body shape (circle, box or none) and mirrors the box offset to match the
+ * facing. With uiVersion set, the AI and the body shape are left alone and the scale is pinned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 public class Knight : Enemy
  {
     /// <summary>
-    /// When true, Awake and OnSpawned leave the AI alone, Update skips collider swapping and
-    /// LateUpdate forces a 0.65 scale.
+    /// When true, Awake and OnSpawned leave the AI and the box collider alone, and LateUpdate
+    /// forces a 0.65 scale instead of picking a body shape.
     /// </summary>
     public bool uiVersion;
 
@@ -42,20 +42,30 @@
 
     public Animator anim;
 
+    /// <summary>
+    /// The body of a living knight in every pose that is not listed in boxSprites.
+    /// </summary>
     public CircleCollider2D cir2d;
 
     public GameObject shadow;
     public Transform spawnFX;
     public HealthMod healthscript;
 
+    /// <summary>
+    /// The body of a living knight in the poses listed in boxSprites. It is never on together with
+    /// cir2d, except where a UI prefab is saved that way.
+    /// </summary>
     public BoxCollider2D box2d;
     /// <summary>
-    /// The inspector offset of box2d, cached in Awake as the left-facing value that Update mirrors
-    /// when the knight faces right.
+    /// The inspector offset of box2d, cached in Awake as the left-facing value that BoxOffsetFor
+    /// mirrors when the knight faces right.
     /// </summary>
     private Vector2 boxOffset;
 
     public FlipArt flip;
+    /// <summary>
+    /// The sprites whose pose is covered by box2d instead of cir2d.
+    /// </summary>
     public List<Sprite> boxSprites;
 
     public bool menuMonster;
@@ -68,6 +78,19 @@
     public Texture2D[] paletteTexs;
 
     internal EnemySounds sounds;
+
+    /// <summary>
+    /// The collider setups a knight may have. Having both colliders on is deliberately not one.
+    /// </summary>
+    private enum BodyShape
+    {
+        /// <summary>Both colliders off, for a dead knight.</summary>
+        None,
+        /// <summary>Only cir2d on.</summary>
+        Circle,
+        /// <summary>Only box2d on, with its offset matching the facing.</summary>
+        Box
+    }
 
 	void Awake()
 	{
@@ -80,6 +103,11 @@
         if (!uiVersion)
         {
             boxOffset = box2d.offset;
+
+            // The prefab may be saved with both colliders on, so settle on one before the first
+            // physics step.
+            ApplyBodyShape(BodyShape.Circle);
+
             logic.SwitchToState(StateType.Pursue);
         }
 	}
@@ -138,7 +166,16 @@
         sr.enabled = true;
         sr.color = Color.white;
 
-        cir2d.enabled = true;
+        if (uiVersion)
+        {
+            cir2d.enabled = true;
+        }
+        else
+        {
+            // The sprite and the death flag may still belong to an earlier life, so start from the
+            // circle and let LateUpdate pick the real shape.
+            ApplyBodyShape(BodyShape.Circle);
+        }
 
         PoolBoss.SpawnInPool(spawnFX, transform.position, Quaternion.identity);
 
@@ -167,6 +204,13 @@
         {
             transform.localScale = new Vector3(0.65f, 0.65f, 1f);
         }
+        else
+        {
+            // The Animator writes sr.sprite between Update and LateUpdate, so only here does the
+            // collider match the pose that is drawn this frame. It is applied every frame, which
+            // also overrides any other script that toggled a collider.
+            ApplyBodyShape(PickBodyShape());
+        }
     }
 
     private IEnumerator WaitForEngage()
@@ -180,43 +224,63 @@
         logic.SwitchToState(StateType.Pursue);
 	}
 
-    private void Update()
-    {
-        if (!uiVersion)
-        {
-            // The box collider is used only while the sprite is one of boxSprites and the knight
-            // is alive; otherwise the circle is used, and a dead knight has neither.
-            if (boxSprites.Contains(sr.sprite) && !dieState.deadPublic)
-            {
-                cir2d.enabled = false;
+    /// <summary>
+    /// Decides the body for the current sprite. Death wins over the sprite, so a knight that dies
+    /// in a box pose has no collider.
+    /// </summary>
+    private BodyShape PickBodyShape()
+    {
+        if (dieState.deadPublic)
+        {
+            return BodyShape.None;
+        }
+
+        if (boxSprites.Contains(sr.sprite))
+        {
+            return BodyShape.Box;
+        }
+
+        return BodyShape.Circle;
+    }
+
+    /// <summary>
+    /// Puts both colliders into the given setup. Not for uiVersion, which may have no box2d.
+    /// </summary>
+    private void ApplyBodyShape(BodyShape shape)
+    {
+        // Whatever leaves is switched off first, so the two are never on together.
+        if (shape != BodyShape.Circle)
+        {
+            cir2d.enabled = false;
+        }
+
+        if (shape != BodyShape.Box)
+        {
+            box2d.enabled = false;
+        }
+
+        switch (shape)
+        {
+            case BodyShape.Circle:
+                cir2d.enabled = true;
+                break;
+            case BodyShape.Box:
+                // Placed before it is switched on, so it never appears on the wrong side.
+                box2d.offset = BoxOffsetFor(flip.facingRight);
                 box2d.enabled = true;
-
-                if (flip.facingRight)
-                {
-                    // Facing right negates the cached x offset, so (0.3, -0.1) becomes (-0.3,
-                    // -0.1).
-                    var temp = new Vector2(-boxOffset.x, boxOffset.y);
-                    box2d.offset = temp;
-                }
-                else
-                {
-                    box2d.offset = boxOffset;
-                }
-            }
-            else
-            {
-                box2d.enabled = false;
-                if (!dieState.deadPublic)
-                {
-                   cir2d.enabled = true;
-                }
-                else
-                {
-                    cir2d.enabled = false;
-                }
-                
-            }
-        } 
+                break;
+        }
+    }
+
+    private Vector2 BoxOffsetFor(bool facingRight)
+    {
+        if (facingRight)
+        {
+            // Facing right negates the cached x offset, so (0.3, -0.1) becomes (-0.3, -0.1).
+            return new Vector2(-boxOffset.x, boxOffset.y);
+        }
+
+        return boxOffset;
     }
 
     private void SetupNormalStates()
